The store settings hand whatever text an administrator typed straight to the pages. A pickup margin of "15 min" breaks the payment page, and a pickup start without a usable end switches on only part of the pickup layout. Settings that cannot be used should count as not configured: malformed times, margins that are not whole non-negative minutes, and a pickup start or end without its counterpart. A negative number of days ahead should give the usual 7. Times written as "9:00", "9.00" or "09:00:00" should reach the pages as "09:00", and "24:00" must stay possible as an end time.

StoreSettings is filled by FromSection each time a store model is constructed, and the pages then work from its properties. Apart from PickupDaysAhead and the two booleans, every property is a string that comes directly out of the local function value. The only check there is string.IsNullOrEmpty, so an empty setting becomes null and any other text passes through untouched. The class comment promises that times are "HH:mm" and that PickupMargin is minutes, but nothing in FromSection makes that true.

That matters because the callers trust the promise. The payment page treats a null PickupMargin as no margin configured and otherwise runs int.Parse on it. With the setting "15 min", the present code stores "15 min", the null check passes and int.Parse throws a FormatException. One slip in a settings field therefore breaks the page on which the guest is about to finish an order.

The pickup times have a subtler problem. The payment model enables its pickup days layout when PickupStartTime is not null, while the payment page considers the store configured only when both PickupStartTime and PickupEndTime are not null. A section with a start and no end therefore gets the one without the other. These two values describe a single window, so I want them to be both present or both null.

I could harden each caller instead, with int.TryParse on the page and a second null check in the model. That spreads the same knowledge over several files, and any later page that reads the settings would have to repeat it. FromSection is the one place through which all these values pass, and null already means unset to the callers. If unusable text becomes null here, the existing null checks do the rest without any caller changing.

I also considered giving the properties real types, such as TimeSpan? for the times and int? for the margin. That would be cleaner, but the callers compare, parse and insert these values as strings; TimeFrameStart, for instance, is placed directly into a message. Changing the types would break them. I keep every property name and type, and make the strings trustworthy instead.

For times, ReadTime trims the text and tries three exact formats with the invariant culture: "H:mm", "H:mm:ss" and "H.mm". The single H accepts one or two digits, so "9:00" and "09:00" both parse. The result is always written back as "HH:mm". A setting of "9:00" is stored as "9:00" today and becomes "09:00", which is also what a guest then reads where the time is inserted into a message. Seconds are accepted but dropped, because the documented form has none.

End times need one exception. "24:00" is a natural way to write closing at midnight, yet DateTime cannot parse hour 24, so ReadTime alone would discard it. The page sends end times through its own EndParser, which probably exists for this kind of value, though I still have to check what it does with it. ReadEndTime therefore passes "24:00" on exactly as it arrives today, and leaves everything else to ReadTime. For a start time "24:00" makes no sense, so there it counts as unset.

ReadPickupWindow reads both pickup times and returns two nulls when either one is missing or malformed. Take a start of "09:00" and an end of "1700". Today PickupStartTime is "09:00" and PickupEndTime is "1700", so both null checks pass and the page goes on to parse "1700" as a time. With the new code both properties are null and the store simply has no pickup window.

I deliberately do not pair TimeFrameStart and TimeFrameEnd in the same way. The payment page passes TimeFrameEnd to its parser even when it may be null, so a missing end could well have a meaning there. Each of the two is validated on its own and the other keeps its value. I also do not reject a window whose end lies before its start: "00:00" may be meant as midnight at the end of the day, and nothing in these settings says otherwise.

The numbers share one rule in ReadCount: a whole number of zero or more, otherwise null. PickupMargin turns the result back into a string, so "15" stays "15", and both "15 min" and "-5" become null. PickupDaysAhead already falls back to 7 for text that is not a number, but it accepts "-3" as it stands, and a negative number of days ahead leaves no day to choose. It now falls back to 7 for that too. Zero remains zero, since a store may well take pickups only for today.

PickupDays stays as it is written. The payment model turns it into DayOfWeek values itself, and I do not know all the notations it accepts, so checking it here could throw away something that works. I say so in the comment on the property, because otherwise the class would seem to vouch for a value it never looks at.

There is a choice to make about the fallback from the section to the app. According to the class comment, a section's own setting comes first and the app's is used otherwise. If the section's text is malformed, I do not go on to the app's value; it becomes unset, just as an empty string does in value. Quietly using another store's opening hours would be harder to notice than having none. FromSection documents this, and ReallocateStoreSettings mentions that unusable values count as unset, since that is the method a model calls.

Tests should pin down the values rather than the parsing route. For times: "9:00", "9.00" and " 09:00:00 " all give "09:00", while "25:00" and "nine" give null. "24:00" should survive as TimeFrameEnd and PickupEndTime but not as a start. A pickup start without an end, and an end without a start, should both leave two nulls, whereas a lone TimeFrameStart keeps its value. For the numbers: a margin of "15 min" gives null and "0" stays "0", and days ahead of "-3" gives 7 while "0" gives 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -33,6 +34,9 @@
         LoadInformation();
     }
 
+    /// <summary>
+    /// Reads the store's settings from the section; a value that cannot be used counts as unset.
+    /// </summary>
     public void ReallocateStoreSettings(AppSection section)
     {
         StoreSettings = StoreSettings.FromSection(section);
@@ -50,21 +54,39 @@
 }
 
 /// <summary>
-/// The store's settings, from the section's app settings (else the app's); an unset time is null.
-/// Times are "HH:mm"; PickupMargin is minutes.
+/// The store's settings, from the section's app settings (else the app's); a time or margin that is
+/// unset or cannot be used is null.
+/// Times are always "HH:mm", where an end time can also be "24:00"; PickupMargin is whole minutes.
 /// </summary>
 public class StoreSettings
 {
+    private const int DefaultPickupDaysAhead = 7;
+    private const string EndOfDay = "24:00";
+    private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "H.mm" };
+
     public string TimeFrameStart { get; set; }
     public string TimeFrameEnd { get; set; }
+    /// <summary>
+    /// Start of the pickup window; null when the window has no usable start or end.
+    /// </summary>
     public string PickupStartTime { get; set; }
+    /// <summary>
+    /// End of the pickup window; null when the window has no usable start or end.
+    /// </summary>
     public string PickupEndTime { get; set; }
     public string PickupMargin { get; set; }
+    /// <summary>
+    /// The days as written in the setting; they are not checked here.
+    /// </summary>
     public string PickupDays { get; set; }
     public int PickupDaysAhead { get; set; }
     public bool SameDayDelivery { get; set; }
     public bool AllowPaymentInApp { get; set; }
 
+    /// <summary>
+    /// Reads and checks the settings. A section's value that cannot be used counts as unset, it is
+    /// not replaced by the app's value.
+    /// </summary>
     public static StoreSettings FromSection(AppSection section)
     {
         string value(string key)
@@ -73,18 +95,58 @@
             return string.IsNullOrEmpty(setting) ? null : setting;
         }
 
+        var (pickupStart, pickupEnd) = ReadPickupWindow(value("PickupStartTime"), value("PickupEndTime"));
+
         return new StoreSettings
         {
-            TimeFrameStart = value("TimeFrameStart"),
-            TimeFrameEnd = value("TimeFrameEnd"),
-            PickupStartTime = value("PickupStartTime"),
-            PickupEndTime = value("PickupEndTime"),
-            PickupMargin = value("PickupMargin"),
+            TimeFrameStart = ReadTime(value("TimeFrameStart")),
+            TimeFrameEnd = ReadEndTime(value("TimeFrameEnd")),
+            PickupStartTime = pickupStart,
+            PickupEndTime = pickupEnd,
+            PickupMargin = ReadCount(value("PickupMargin"))?.ToString(CultureInfo.InvariantCulture),
             PickupDays = value("PickupDays"),
-            PickupDaysAhead = int.TryParse(value("PickupDaysAhead"), out int days) ? days : 7,
+            PickupDaysAhead = ReadCount(value("PickupDaysAhead")) ?? DefaultPickupDaysAhead,
             SameDayDelivery = App.Logic.GetBoolValue("SameDayDelivery", section),
             AllowPaymentInApp = App.Logic.GetBoolValue("AllowPaymentInApp", section)
         };
+    }
+
+    /// <summary>
+    /// Both times of the pickup window, or twice null when either of them cannot be used.
+    /// </summary>
+    private static (string Start, string End) ReadPickupWindow(string startText, string endText)
+    {
+        string start = ReadTime(startText);
+        string end = ReadEndTime(endText);
+        return start == null || end == null ? (null, null) : (start, end);
+    }
+
+    /// <summary>
+    /// The time as "HH:mm", or null when the text is not a time of day.
+    /// </summary>
+    private static string ReadTime(string text)
+    {
+        return DateTime.TryParseExact(text?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time)
+            ? time.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>
+    /// Like ReadTime, but keeps "24:00", which DateTime cannot parse.
+    /// </summary>
+    private static string ReadEndTime(string text)
+    {
+        return text?.Trim() == EndOfDay ? EndOfDay : ReadTime(text);
+    }
+
+    /// <summary>
+    /// The whole number of zero or more in the text, or null when it holds anything else.
+    /// </summary>
+    private static int? ReadCount(string text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0
+            ? count
+            : null;
     }
 }
 
